The highscore screen plays its whole entrance every time: the new-highscore label pops in, then the score pops in and counts up, and only after a further delay does the tap-to-continue prompt appear. A player who taps early gets no response from this sequence.

We want an opt-in setting, off by default, that lets a tap during the entrance jump straight to the finished screen, with both labels at full size, the final score and the prompt showing. Only a tap begun on this screen should count, and once the prompt has appeared, taps should no longer skip anything.

The sequence is driven entirely by time. With the default values, the new-highscore label takes 1.0 second to pop in, ShowScore then starts the score's pop-in and its count from 0, and ShowTapToContinue waits another 1.0 second before it activates the prompt. That puts the prompt at roughly two seconds, and the count-up, at 2.0 seconds long, ends at about three. None of this reacts to input, so someone who has seen the screen many times has to sit through it. Shorter durations in the inspector would help that player but spoil the effect for everyone else, so I prefer an explicit skip.

The skip has to land in the same end state the animation reaches, not merely stop it. I cancel the tweens on this object, on the new-highscore label and on the score label, then put both labels at Vector3.one, because a cancelled scale tween would otherwise leave them at whatever size they had. The score label may still be inactive if the tap comes during the first pop-in, so it must be activated too. Cancelling the new-highscore tween also means its completion does not start ShowScore afterwards, which would shrink the score back to zero and replay the count. The pending coroutine needs stopping as well, or it would reset the prompt's scale and pop it in a second time.

For the final number I go through TweenHighscore instead of writing the stat's own ToString into the label. The count-up truncates to an int, and a skipped screen should read the same as one that was watched to the end. With a stored highscore of 1234.7, a tap at 0.5 seconds currently changes nothing here and the player waits about another second and a half for the prompt. With the setting on, releasing that tap shows 1234 at once, with both labels and the prompt at full size.

The choice of input event matters more than it looks. If the skip fired on press, the prompt would become active while the finger is still down, and whatever handles the prompt could probably take the same tap as a request to continue. Acting on release avoids starting a fresh press on the prompt. Release alone is not enough, though: a finger held since before the screen opened would skip the entrance when lifted. So I remember that a press began here and only honour the release that follows it. The press and release checks are separate ifs, so a very quick tap that reports both in one frame still works. One case remains: if the screen is opened by a press, and Update runs in that same frame, that press counts as begun here; I accept this for an opt-in setting.

The skip window closes when the prompt appears. From then on a tap plausibly means continue, and two meanings for one tap would be confusing. Clearing the flag just before ShowTapToContinue activates the prompt does this, and the skip itself clears it as well, so it cannot run twice in one showing. The consequence is that a tap at 2.5 seconds, while the count is still running under the default timings, is not treated as a skip. OnEnable sets both flags afresh, so every showing starts clean.

I keep the setting off by default because some other script probably handles the continue tap, and if it listens to the whole screen without looking at the prompt, both would respond. That has to be checked in the scene before turning it on. With the setting off, the skip flag is false from OnEnable onwards, Update returns immediately and the entrance plays as it does today. Reading mouse button 0 covers touch as well, since Unity reports the first touch as that button by default.

A test should pin down a skip during the first pop-in and another during the count-up, each ending with full scales, the truncated score and an active prompt that does not animate again later. It should also check that a release without a press on this screen does nothing, that a tap after the prompt appears changes nothing here, and that with the setting off a tap leaves the timing alone. Reopening the screen after a skip should play the entrance again from the start.

@@ -4,6 +4,7 @@
  * and after a delay pops in the tap-to-continue prompt. The brag button shows only while the
  * player is logged in to Facebook. OnDisable cancels the tweens on this object, the prompt and the
  * new-highscore label.
+ * With tapToSkip on, a tap made before the prompt appears jumps to the finished screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,15 @@
     public float timeToWaitForTapToContinue = 1.0f;
     public float tweenScaleTime = 1.0f;
     public float tweenScoreTime = 2.0f;
+    // When on, a tap during the entrance animation shows the finished screen at once.
+    public bool tapToSkip = false;
+
+    private bool canSkip = false;
+    private bool tapStarted = false;
+
     void OnEnable () {
+        canSkip = tapToSkip;
+        tapStarted = false;
         tapToContinue.SetActive(false);
         highscoreLabel.gameObject.SetActive(false);
         newHighscoreLabel.transform.localScale = Vector3.zero;
@@ -28,6 +37,39 @@
         } else {
             BragButton.SetActive(false);
         }
+    }
+
+    void Update()
+    {
+        if (!canSkip) {
+            return;
+        }
+
+        // Skip on release, so the same tap cannot also press the prompt it brings up. The press
+        // must have been seen here too, so a finger held since before the screen does not count.
+        if (Input.GetMouseButtonDown(0)) {
+            tapStarted = true;
+        }
+        if (tapStarted && Input.GetMouseButtonUp(0)) {
+            FinishAnimation();
+        }
+    }
+
+    void FinishAnimation()
+    {
+        canSkip = false;
+        StopAllCoroutines();
+        LeanTween.cancel(gameObject);
+        // Cancelling this tween also keeps its completion from running ShowScore.
+        LeanTween.cancel(newHighscoreLabel);
+        LeanTween.cancel(highscoreLabel.gameObject);
+
+        newHighscoreLabel.transform.localScale = Vector3.one;
+        highscoreLabel.transform.localScale = Vector3.one;
+        highscoreLabel.gameObject.SetActive(true);
+        TweenHighscore(StatsManager.GetStat("Highscore"));
+        tapToContinue.transform.localScale = Vector3.one;
+        tapToContinue.SetActive(true);
     }
 
     public void ShowScore()
@@ -53,6 +95,8 @@
     IEnumerator ShowTapToContinue() {
         yield return new WaitForSeconds ( timeToWaitForTapToContinue );
         tapToContinue.transform.localScale = Vector3.zero;
+        // From here on a tap is meant for the prompt.
+        canSkip = false;
         tapToContinue.SetActive(true);
         LeanTween.scale(tapToContinue, Vector3.one, tweenScaleTime).setEase(LeanTweenType.easeOutBack);
     }
